The menu tests can seed only one saved value per restart, so any case that needs several saved records at once has to write prefs by hand or restart more than once. Because of this, the pack picker is only checked with Volume II at no record. The endless lock is only checked with no Volume II record and with exactly its minimum of 25, never with a record just below it. I want a simple way to seed several saved values before a single restart, and tests for a saved Volume II record and for the just-below-minimum endless lock.

The helper `Saved` takes one key and one int. It calls `PlayerPrefs.SetInt`, then `PlayerPrefs.Save`, restarts `mainMenu` and waits 0.1 s so the fresh menu reads the value. That works for a single record. `MedalGoldWhenPerfectNoneWhenNotBeaten` already needs two values, and it gets them by calling `PlayerPrefs.SetInt("ClassicPerfVolumeI", perfect)` directly and then relying on `Saved` to flush and restart. That step sits outside the helper and is easy to get wrong in the next test. The only other way is to call `Saved` twice, which restarts the scene twice for nothing.

The effect shows in coverage. The pack picker test saves only `ClassicVolumeI`, so after `tap Desc5` it can only check Volume II showing a record of "0" with the medal off. The endless test checks the lock with no Volume II record and with a record of exactly 25. The value right under the minimum, where an off-by-one in the unlock comparison would show, is never tried. The pack picker gap needs two records saved together, because Volume I must be beaten as well for Volume II's own record to matter.

I'll let `Saved` take any number of entries. Each entry is a string holding a key and a value separated by a space, for example "ClassicVolumeI 20". The loop splits each entry on the space, parses the second part as an int and calls `SetInt`. After all entries are set, it calls `PlayerPrefs.Save`, restarts and waits once, as today. The "key value" form matches the file's own style: the button walk already uses strings like "18 1" split on a space. A typed pair or a dictionary would be noisier at every call. The old `Saved(string, int)` signature stays as a one-line overload that builds the same string, so `Saved("ClassicVolumeI", 20)` and `Saved("ClassicVolumeII", 25)` keep working unchanged.

Overload resolution is safe. A call with a string and an int only fits the two-argument form. A call with one or more strings only fits the `params string[]` form, because the second argument is a string, not an int. For example, `Saved("ClassicVolumeI", 20)` today sets ClassicVolumeI to 20 and restarts once. Under the new lines it forwards "ClassicVolumeI 20", which splits into the key "ClassicVolumeI" and the value 20, and it still restarts once. `Saved("ClassicVolumeI 30", "ClassicVolumeII 24")` sets both keys and restarts once, where today it would take a direct `SetInt` plus a `Saved` call. The doc comment above the helper talks about "the value" in the singular, so I rewrite it to describe the entries and the single restart.

The medal theory switches to one call, `Saved("ClassicPerfVolumeI " + perfect, "ClassicVolumeI " + high)`. Its assertions stay exactly as they are, and the stray direct `SetInt` goes away.

The first new test saves Volume I at 20 and Volume II at 30 before the same restart. On the first pack it checks "Volume I", "15", "20", as the existing test does. After `tap Desc5` it expects "Volume II", "25", "30", an enabled medal and a white slide. The white slide follows from the existing test, where Volume I at 20 already leaves the slide white. The black medal is probably the same state Volume I shows at 20, a beaten record that is not perfect. This test should pin that the second pack's record is read from its own key rather than defaulting to 0.

The second new test saves Volume I at 30 and Volume II at 24, then taps through to button 20 as the endless test does. It expects the "recusa" sound, button 12's slide red, and `mainMenu` still loaded after three seconds. That last check is what separates it from the passing case, where the same wait loads `asaDelta`.

Edge cases are small. Keys never contain spaces here, so splitting on one space is enough. A malformed entry would throw in `int.Parse` and fail the test loudly, which suits a test helper. No existing assertion changes or loosens, and the existing tests keep their names and order.

@@ -12,10 +12,16 @@
 	/// <summary>The menu screen in view (screens are 20 units apart).</summary>
 	static int Tela() { return Mathf.RoundToInt(Camera.main.transform.position.x / 20f); }
 	/// <summary>
-	/// The value is saved before the restart so the new menu reads it as if at a fresh start. The
-	/// short wait gives the scene one step to apply it.
+	/// Each entry is a key and a value separated by a space, for example "ClassicVolumeI 20". All
+	/// of them are saved before one restart so the new menu reads them as if at a fresh start. The
+	/// short wait gives the scene one step to apply them.
 	/// </summary>
-	static void Saved(string key, int val) { PlayerPrefs.SetInt(key, val); PlayerPrefs.Save(); Play.Restart("mainMenu"); Play.Do("wait 0.1"); }
+	static void Saved(params string[] pairs) {
+		foreach (string p in pairs) PlayerPrefs.SetInt(p.Split(' ')[0], int.Parse(p.Split(' ')[1]));
+		PlayerPrefs.Save(); Play.Restart("mainMenu"); Play.Do("wait 0.1");
+	}
+	/// <summary>Saves a single value, then restarts as above.</summary>
+	static void Saved(string key, int val) { Saved(key + " " + val); }
 
 	[Fact]
 	public void SplashFadesInAndOutThenLoadsMenu() {
@@ -102,6 +108,22 @@
 	}
 
 	[Fact]
+	public void PackPickerShowsBothSavedRecordsAfterOneRestart() {
+		Play.Start("mainMenu");
+		// Both records are saved before the same restart. Volume I beaten at 20 unlocks Volume II,
+		// whose record of 30 must then show with the medal and an unlocked slide.
+		Saved("ClassicVolumeI 20", "ClassicVolumeII 30");
+		Play.Do("tap 0", "wait 1", "tap 18", "wait 1");
+		Renderer medal = Play.Find("medalha").renderer, slide = Play.Find("imagem").renderer;
+		Assert.Equal(new[] { "Volume I", "15", "20" }, new[] { Txt("descNome"), Txt("descMin"), Txt("descRecorde") });
+		Play.Do("tap Desc5", "wait 1");
+		Assert.Equal(new[] { "Volume II", "25", "30" }, new[] { Txt("descNome"), Txt("descMin"), Txt("descRecorde") });
+		Assert.True(medal.enabled);
+		Assert.Equal(Color.black, medal.material.color);
+		Assert.Equal(Color.white, slide.material.color);
+	}
+
+	[Fact]
 	public void ClassicRunLostToResultsHighScoreThenRetry() {
 		Play.Start("mainMenu");
 		Play.Do("tap 0", "wait 1", "tap 18", "wait 1", "tap 6", "wait 2");
@@ -169,6 +191,18 @@
 		Assert.False(DataHandler.GetPerfect(DataHandler.EnumClassicGames.VolumeI));
 	}
 
+	[Fact]
+	public void EndlessStaysLockedJustBelowVolumeIIMinimum() {
+		Play.Start("mainMenu");
+		// Volume I is beaten, but a Volume II record of 24 is one short of its minimum of 25, so
+		// tapping 20 must still refuse and leave the menu loaded.
+		Saved("ClassicVolumeI 30", "ClassicVolumeII 24");
+		Play.Do("tap 0", "wait 1", "tap 19", "wait 1", "tap 20", "wait 3");
+		Assert.Equal("recusa", Get<AudioSource>("MnuInicial").lastPlayed.name);
+		Assert.Equal(Color.red, Get<ImgScrollerBtn>("12").slide.material.color);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData(14, "recusa")]
 	[InlineData(15, "comecar")]
@@ -185,8 +219,7 @@
 	[InlineData(0, 14, false)]
 	public void MedalGoldWhenPerfectNoneWhenNotBeaten(int perfect, int high, bool gold) {
 		Play.Start("mainMenu");
-		PlayerPrefs.SetInt("ClassicPerfVolumeI", perfect);
-		Saved("ClassicVolumeI", high);
+		Saved("ClassicPerfVolumeI " + perfect, "ClassicVolumeI " + high);
 		Renderer medal = Play.Find("medalha").renderer;
 		Assert.Equal(gold, medal.enabled);
 		if (gold) Assert.Equal(new Color(1f, 0.84f, 0f), medal.material.color);
